The toolbox tests check the shared favourite and download list only as raw text. A StartsWith or DoesNotContain on the file proves little. The removal test passes even if the entry never reached the list. The download test never looks at what was recorded under the zip's name. Nothing checks that a newer favourite goes before an older one, or that cancelling one favourite leaves the others alone. The tests should read the list as entries so they can check presence, content and order. This matters because every toolbox page relies on that one list.

Today the tests treat the list file as text. The favourite test asserts that the file starts with `var ToolboxDownFav={"fav.zip":{"TID":9`. It then asserts that `fav.zip` no longer appears after the second call. The removal test registers `de1e7e.zip` through AddDownList and throws the reply away. After DelToolbox it checks the list file only by asserting that `de1e7e` is absent from it. The download test asserts that AddDownList answers "添加成功" but never opens the file to see what was stored under the zip's name.

The weakest of these is the removal check. If AddDownList had silently written nothing, `Assert.DoesNotContain("de1e7e", …)` would still pass. The test would then claim a deletion it never observed. Likewise, "添加成功" in the download test says the server accepted the call, not that the entry keyed by `7d3c9a0e1f4b4c2a.zip` carries the tool the server describes.

What is missing is a way to read the list as structured entries. I will add a small private helper next to `DownFavList`. It reads the file and asserts that the text starts with `var ToolboxDownFav=`. It then loads the JSON object that follows, keeping the properties in file order. I load it through a `Newtonsoft.Json.JsonTextReader` over a `StringReader` rather than calling `JObject.Parse` on the rest of the string. `JObject.Load` reads only the first object, so a trailing `;` or anything else after the variable will not break the parse. The file probably ends with such a semicolon, but I don't want the helper to depend on that. Newtonsoft is already used here, and `StringReader` comes from `System.IO`, which is already imported. I qualify the reader the same way the file already qualifies `Newtonsoft.Json.Formatting`, so no new import is needed.

I keep the existing text assertions as they are. The StartsWith on the raw file checks that the new entry is placed first in the stored text. That stays a useful check, and nothing may be loosened anyway. The helper sits alongside them as a sharper tool.

With the helper in place, the removal test checks `(int)DownFavEntries()["de1e7e.zip"]["TID"]` equals 8 right after registering. Only then does it go on to log in and delete. If the entry never arrived, the lookup gives null and the test fails at that point, not later with a false success.

The download test gets the same kind of check. After AddDownList, the entry under `zip` must hold the same TID as the tool JSON taken from the fixture's reply. I compare TID only, since the server may keep extra fields, and the other tests already treat TID as an integer.

The favourite test gains one line after its StartsWith. The stored `fav.zip` entry must carry the title "收藏" that was sent, which shows the whole value was stored and not just its key.

The larger gap is ordering and isolation between favourites. I will add a new fact that adds an older favourite `favold.zip` (TID 10) and then a newer `favnew.zip` (TID 11). It expects the first property name in the list to be `favnew.zip`, with `favold.zip` still present after it. It then cancels the newer one by sending the identical body again, and expects `favnew.zip` to be gone and `favold.zip` still to have TID 10. A `finally` sends the older body once more so its toggle cancels it, because the list file is shared across tests. For example, after both additions a file reading `var ToolboxDownFav={"favnew.zip":{"TID":11,…},"favold.zip":{"TID":10,…}};` gives a first property of `favnew.zip`. After the cancel it gives only `favold.zip`. The old text checks could not tell these two orders apart.

One edge case is an earlier run that left an entry behind. Because adding is a toggle, a leftover `favold.zip` would make the first call answer "取消成功". The test then fails at its first assertion instead of passing for the wrong reason. The finally clears `favold.zip` only; if an assertion fails before the newer favourite is cancelled, `favnew.zip` can stay in the list, which is acceptable. The helper's own StartsWith means a file whose prefix changes also fails clearly, not with a confusing parse error.

The header comment says the tests read the file "to check additions and removals". That no longer covers what they do, so I will reword it to say they also read it as parsed entries and check order.

@@ -3,8 +3,8 @@
  * shared remote server fixture answering toolbox commands. Each test starts connected, and
  * downloading or opening a tool also needs an active login plus the CheckToolboxPermission right.
  * Tests grant that right with Permit and withdraw it, and log out, in finally. The favourite and
- * download entries end up in one JavaScript file under the misc js folder, which the tests read to
- * check additions and removals.
+ * download entries end up in one JavaScript file under the misc js folder, which the tests read,
+ * both as text and as parsed entries, to check additions, removals, stored values and order.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +26,23 @@
         /// download entries.
         /// </summary>
         private static readonly string DownFavList = Path.Combine(GlobalConstants.MiscPath, "js", "toolboxdownfavlist1.js");
+        /// <summary>The text the list file starts with, before the entries' JSON object.</summary>
+        private const string DownFavPrefix = "var ToolboxDownFav=";
+
+        /// <summary>
+        /// Reads the list file and returns its entries as a JSON object in file order, so tests can
+        /// check which entries are present, what they hold and which comes first. Only the first
+        /// object after the prefix is read, so anything following it is ignored.
+        /// </summary>
+        private static JObject DownFavEntries()
+        {
+            string text = File.ReadAllText(DownFavList);
+            Assert.StartsWith(DownFavPrefix, text);
+            using (var reader = new Newtonsoft.Json.JsonTextReader(new StringReader(text.Substring(DownFavPrefix.Length))))
+            {
+                return JObject.Load(reader);
+            }
+        }
 
         static ToolboxTests()
         {
@@ -89,6 +106,8 @@
                 Assert.Equal("100", percent);
                 // The finished zip is recorded in the download list, keyed by its file name.
                 Assert.Contains("添加成功", Get("/toolbox/AddDownList?" + JsonParameter("{\"" + zip + "\":" + tool + "}")));
+                // The entry keyed by the zip holds the tool the server describes.
+                Assert.Equal((int)JObject.Parse(tool)["TID"], (int)DownFavEntries()[zip]["TID"]);
 
                 // Opening unpacks the zip into the tool folder and removes the zip, as the next
                 // two assertions check.
@@ -140,8 +159,36 @@
             // call removes it.
             Assert.Contains("添加成功", Get("/toolbox/AddFavList?" + JsonParameter(fav)));
             Assert.StartsWith("var ToolboxDownFav={\"fav.zip\":{\"TID\":9", File.ReadAllText(DownFavList));
+            Assert.Equal("收藏", (string)DownFavEntries()["fav.zip"]["Title"]);
             Assert.Contains("取消成功", Get("/toolbox/AddFavList?" + JsonParameter(fav)));
             Assert.DoesNotContain("fav.zip", File.ReadAllText(DownFavList));
+        }
+
+        [Fact]
+        public void ANewerFavouriteGoesBeforeAnOlderOneAndCancellingItLeavesTheOlder()
+        {
+            string older = "{\"favold.zip\":{\"TID\":10,\"Title\":\"旧收藏\"}}", newer = "{\"favnew.zip\":{\"TID\":11,\"Title\":\"新收藏\"}}";
+
+            Assert.Contains("添加成功", Get("/toolbox/AddFavList?" + JsonParameter(older)));
+            try
+            {
+                Assert.Contains("添加成功", Get("/toolbox/AddFavList?" + JsonParameter(newer)));
+                // The newer entry comes first, and the older one is still in the list after it.
+                JObject entries = DownFavEntries();
+                Assert.Equal("favnew.zip", entries.Properties().First().Name);
+                Assert.Equal(11, (int)entries["favnew.zip"]["TID"]);
+                Assert.Equal(10, (int)entries["favold.zip"]["TID"]);
+                // Cancelling the newer entry leaves the older one in place.
+                Assert.Contains("取消成功", Get("/toolbox/AddFavList?" + JsonParameter(newer)));
+                entries = DownFavEntries();
+                Assert.Null(entries["favnew.zip"]);
+                Assert.Equal(10, (int)entries["favold.zip"]["TID"]);
+            }
+            finally
+            {
+                // Sending the older entry again cancels it, so it does not stay in the shared list.
+                Get("/toolbox/AddFavList?" + JsonParameter(older));
+            }
         }
 
         [Fact]
@@ -155,6 +202,9 @@
             // Registers the entry and creates its folder and start file so the deletion has
             // something to remove.
             Get("/toolbox/AddDownList?" + JsonParameter("{\"de1e7e.zip\":{\"TID\":8}}"));
+            // The entry must be in the list before the deletion, or the check after it would prove
+            // nothing.
+            Assert.Equal(8, (int)DownFavEntries()["de1e7e.zip"]["TID"]);
             string folder = Path.Combine(GlobalConstants.ToolPath, "de1e7e");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "gone.exe"), "");
